When a player drags an item out of a kit slot and lets go in the narrow space between two bag cells, or just past the edge of the outermost cell, nothing happens. The drag is not placed, although the pointer was on a cell a moment earlier and the intent is clear. Such a near miss should place the item into the bag cell the drag last crossed, as long as the release is within about a quarter of a cell of it. Releases directly on a cell, on another slot, or farther away should behave as they do now.

OnEndDrag decides the target purely from the object under the pointer at release. It reads e.pointerCurrentRaycast.gameObject, returns if that object has an IDropHandler, and otherwise looks for an InventoryElement on it or its parents. If there is none, element is null, grid is null, and the method returns. Its own summary says as much: anywhere other than a bag cell, nothing happens here.

That rule is too strict for a pointer target. Any spacing between cells, and the strip around the outermost ones, contains no InventoryElement. A release that misses by a few pixels is therefore treated exactly like a release on the far side of the screen. The method leaves the GUI's drag as it was, and the player has to aim and click again.

The information needed to do better already passes through this component and is thrown away. OnDrag is implemented only because the drag interfaces require it, and its body is empty. While the pointer moves, its raycast names each cell it crosses. If I remember the last one in OnDrag, OnEndDrag has a sensible fallback when the release itself hits no cell.

The alternative is to find the grid at release and search all its cells for the nearest. That needs the gap to resolve to the InventoryGrid, which holds only if whatever the raycast hits there is a child of the grid. It could just as well be a panel background, or nothing at all. The remembered cell works in all of these cases and needs no search. Its cost is that a pointer which jumps straight into a gap, without any OnDrag call over a cell, still gets today's result. I accept that, because it is no worse than now.

A remembered cell must not attract every later release, so it needs a distance limit. I measure in the cell's own local space with RectTransformUtility and set the margin to 0.25 of the cell's shorter side. A margin in screen pixels would feel different at each resolution and interface scale, while a share of the cell follows both. Measuring at release rather than storing a position also stays correct if the cell has moved during the drag, for example through scrolling.

Take a cell whose local rect runs from -32 to 32 on both axes, and a release at local x 36, y 0 where the raycast finds no InventoryElement. Today element is null and the method returns at the grid check. With the fallback the margin is 16, so the limit on x is 48. Since 36 is inside it, element becomes the remembered cell and the method continues as if the release had hit that cell. A release at x 60 is beyond 48, so element stays null and the method returns as before.

The order of the checks in OnEndDrag matters. The early return for a target with its own IDropHandler stays ahead of the fallback. Another SlotInput close to the bag therefore still receives the item through OnDrop, and the remembered cell cannot compete with it. A cell directly under the pointer also wins, because the fallback is consulted only when element is null. For the same reason OnDrag ignores any target that has a drop handler: such a cell wants to handle the item itself, and a near miss should not go around it.

Converting the screen point needs the right camera. The press camera belongs to the canvas of the slot, which is probably the same canvas as the bag, but I do not want to depend on that. The enter camera at release is no help either, since it is null when the raycast hits nothing. I store e.enterEventCamera together with the cell, at the moment when the pointer really is over that cell. For a screen-space overlay canvas this value is null, which is what RectTransformUtility expects there.

The new state has to live exactly as long as one drag. OnEndDrag already copies _drag into a local and clears the field before any check, and the cell and its camera follow the same pattern. I also reset them in OnBeginDrag, because a slot that is disabled mid-drag may never receive its OnEndDrag, and a stale cell must not leak into the next drag. OnDrag records only for the left button and only while _drag is set, which matches the condition under which OnBeginDrag records an item.

The remembered cell can also become unusable before the release. If the bag rebuilds its cells, the reference compares equal to null through Unity's own null check. If the bag is hidden, activeInHierarchy is false. Both count as not near, so the release falls back to doing nothing. The existing test that the GUI still drags the same item stays first, so a drag that was placed or cancelled elsewhere never reaches the fallback.

One consequence is deliberate: the margin applies on every side of the cell, so a release slightly outside the whole bag now places the item too. That includes a release on some other control without a drop handler, if it lies within a quarter of a cell of the last cell crossed. The summary of OnEndDrag and the comment at the top both describe the old rule, so their wording has to change with it. The signature of Bind is untouched, so the columns and the layout that pass a slot, a key and perhaps a right-click action need no change.

A test should pin down the border at the margin: with the 64-unit cell above, x 48 is accepted and x 49 is not, and the same holds on the negative side and on y. It should also check that a release on a target with an IDropHandler ignores the remembered cell, that a hidden or destroyed cell is refused, and that a second drag which never reaches the bag does not use a cell from the first. The feel of the 0.25 value still has to be checked in play, and it is a single constant if it needs tuning.

@@ -4,7 +4,9 @@
  * stores the slot key, the slot and an optional right-click action. Bind also blanks the slot's
  * own click, so input reaches the slot only through these handlers. Modifiers come from
  * SlotInputRules and are mapped to grid modifiers. OnBeginDrag remembers the GUI's dragged item,
- * and OnEndDrag acts only if the GUI is still dragging that same item.
+ * and OnEndDrag acts only if the GUI is still dragging that same item. OnDrag remembers the last
+ * bag cell the drag crossed, so that a release just beside that cell, such as in the gap between
+ * two cells, still places the item there.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
     /// Null means right-click falls back to Slots.Use.
     /// </summary>
     private Action _right;
+    /// <summary>
+    /// Last bag cell the current drag crossed. Null until the drag reaches a bag cell.
+    /// </summary>
+    private InventoryElement _cell;
+    /// <summary>
+    /// Camera through which _cell was hit. Null for a screen-space overlay canvas.
+    /// </summary>
+    private Camera _cellCamera;
+    /// <summary>
+    /// How far outside _cell a release still counts, as a share of the cell's shorter side.
+    /// </summary>
+    private const float SnapMargin = 0.25f;
 
     /// <summary>Attaches input handling to a slot and replaces its click with a no-op. Right-click
     /// runs the given action, or uses the slot when none is given.</summary>
@@ -89,12 +103,27 @@
     /// <summary>Records the item being dragged from the slot.</summary>
     public void OnBeginDrag(PointerEventData e)
     {
-        if (e.button == PointerEventData.InputButton.Left)
-            _drag = InventoryGui.instance?.m_dragItem;
+        if (e.button != PointerEventData.InputButton.Left) return;
+        _drag = InventoryGui.instance?.m_dragItem;
+        // A slot disabled mid-drag may never get its OnEndDrag, so a cell could be left over.
+        _cell = null;
+        _cellCamera = null;
     }
 
-    /// <summary>Nothing to do mid-drag, but the drag interfaces require it.</summary>
-    public void OnDrag(PointerEventData e) {}
+    /// <summary>Remembers the last bag cell the dragged item crossed, for a release that just
+    /// misses it.</summary>
+    public void OnDrag(PointerEventData e)
+    {
+        if (_drag == null || e.button != PointerEventData.InputButton.Left) return;
+        GameObject over = e.pointerCurrentRaycast.gameObject;
+        // A cell with its own drop handler places items itself, so it is never a fallback.
+        if (over == null || ExecuteEvents.GetEventHandler<IDropHandler>(over) != null) return;
+        var cell = over.GetComponentInParent<InventoryElement>();
+        // Between cells the previous one is kept. OnEndDrag checks how far away it is.
+        if (cell == null) return;
+        _cell = cell;
+        _cellCamera = e.enterEventCamera;
+    }
 
     /// <summary>A dragged item dropped on the slot presses it.</summary>
     public void OnDrop(PointerEventData e)
@@ -104,8 +133,25 @@
             Slots.Press(_key, InventoryGrid.Modifier.Select);
     }
 
+    /// <summary>Whether a screen point lies on a bag cell or within the snap margin around it. A
+    /// cell that is missing, destroyed or hidden is never near.</summary>
+    private static bool IsNear(InventoryElement cell, Vector2 point, Camera camera)
+    {
+        if (cell == null || !cell.gameObject.activeInHierarchy) return false;
+        if (cell.transform is not RectTransform rect
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, point, camera,
+                out Vector2 local))
+            return false;
+        // Measured in the cell's own units, so the margin scales with the interface.
+        Rect area = rect.rect;
+        float margin = Mathf.Min(area.width, area.height) * SnapMargin;
+        return local.x >= area.xMin - margin && local.x <= area.xMax + margin
+            && local.y >= area.yMin - margin && local.y <= area.yMax + margin;
+    }
+
     /// <summary>A drag from the slot released over a bag cell that has no drop handler of its own
-    /// is placed into that cell; anywhere else nothing happens here.</summary>
+    /// is placed into that cell. A release just beside the last such cell the drag crossed is
+    /// placed into that one; anywhere else nothing happens here.</summary>
     public void OnEndDrag(PointerEventData e)
     {
         // _drag is cleared before any check, so an item never carries over into the next drag. The
@@ -114,12 +160,19 @@
         InventoryGui gui = InventoryGui.instance;
         ItemDrop.ItemData item = _drag;
         _drag = null;
+        InventoryElement near = _cell;
+        Camera camera = _cellCamera;
+        _cell = null;
+        _cellCamera = null;
         if (gui == null || item == null || gui.m_dragGo == null || gui.m_dragItem != item) return;
         GameObject over = e.pointerCurrentRaycast.gameObject;
         // A target that has its own drop handler, including another SlotInput, deals with the item
         // through OnDrop, so this method leaves it alone.
         if (over != null && ExecuteEvents.GetEventHandler<IDropHandler>(over) != null) return;
         var element = over != null ? over.GetComponentInParent<InventoryElement>() : null;
+        // A cell under the pointer always wins. Only a release that hits no cell falls back to the
+        // last one crossed, and only while the pointer is still close to it.
+        if (element == null && IsNear(near, e.position, camera)) element = near;
         InventoryGrid grid = element != null
             ? element.GetComponentInParent<InventoryGrid>() : null;
         if (grid == null) return;
